A stone's level and type are meant to pick an entry from the level and type factor tables, but the stone config leaves that matching to whoever reads it. The tables accept repeated keys, so two readers can settle on different factors for the same stone, and nothing says which is right. The config should itself answer which stone has a given id, and which factor entry belongs to a given level or type. Repeated keys need one documented rule: the first entry wins. A missing key must be distinguishable from a factor of zero. Stored data and the existing lists stay as they are.

The weakness is that the config holds both halves of a relation and never joins them. A Stone has an int level and an int type, and the factor tables are lists whose entries carry the same keys. The header comment says outright that no lookup happens between them. Every consumer therefore has to write its own scan, and I already know of code in the program that walks a list of StoneTypeFactor with an enumerator.

A private scan would be harmless if each key occurred once, but the comment on the tables says duplicates are accepted as decoded and nothing enforces one entry per key. The meaning of a repeated key is thus decided by the shape of each caller's loop. One that stops at the first hit and one that fills a dictionary by assignment disagree, and neither is wrong by anything this class states.

Take a level table holding level 1 with factor 1.0, level 2 with 1.5, and level 2 again with 2.0, and a stone with id 7 and level 2. Today the config offers only the raw list: a first-hit loop uses 1.5, a last-write loop uses 2.0. With the lookup in place, GetLevelFactor(2) returns the second entry, so the factor is 1.5 for everyone who asks. GetStone(7) returns the stone itself, so a caller that starts from an id can reach the level without a loop of its own.

First entry wins is the rule I choose because it follows list order, which a person editing the settings can see, and because it lets the scan stop early. Last wins would be just as consistent, but it would force a forward scan to make a full pass every time for no gain. What matters most is that the rule is written down in one place and that the three lookups share it.

The return value needs care. Returning the float directly is tempting, but then a missing level needs a stand-in number, and zero is a value an entry can legitimately hold. So the methods return the entry, or null when there is none. For level 9 in the table above the answer is null, while an entry for level 3 with factor 0 comes back as an entry whose levelFactor is 0. Returning the whole StoneTypeFactor also hands the caller the name and displayType that sit beside the factor.

I considered building dictionaries once and answering from them. The lists are public fields that anyone can replace or append to, so an index would go stale without any signal, and keeping it fresh would mean hiding the lists, which breaks code that reads them directly. A dictionary filled with Add would also throw on the very duplicates the class accepts. A plain scan over the live list is always current, and settings tables like these are probably short enough for that to cost little.

Another route is to drop repeated entries when the message is decoded. That would make the tables clean, but it alters what existing readers enumerate and what gets written if the config is encoded again. The nested classes go out of their way to keep unknown fields for round trips, so quietly discarding known entries would cut against that. I leave the lists untouched and settle the question only at the point where somebody asks for a key.

Wire compatibility is not at stake. The contract is built from members marked with ProtoMember, and methods carry no such mark, so no tag is introduced, renumbered or retyped. Existing field names stay too, and so does the type registration that the program makes for StoneConfig under the number 45. Code that loops over the tables compiles and sees the same entries in the same order as before.

There are a few edges worth stating. A level, type or id of 0 is an ordinary key here: an entry whose key was never set holds 0 and answers a query for 0, and if the tables have no such entry the result is null. Empty lists give null for every key. I do not add handling for null elements inside the tables, since the lookups are meant for decoded settings, where such elements should not arise.

Several comments become false or incomplete once the lookups exist. The header may no longer claim that there is no lookup, and the note on the tables has to say that order decides between repeated keys. The remark that missing levels have no entry should say what the caller gets for them, and the type table deserves the same remark, as it has none today. On Stone, the level and type fields should say which table each one points into, because that link is currently only a shared name.

A test should pin the rule rather than just the happy path: a table with level 2 twice must return the first of the two objects by reference, an absent level must return null, and an entry with factor 0 must come back as non-null. The same three cases apply to types, and for stones a repeated id and an absent id are enough. It is also worth checking that an entry appended after an earlier query is found by the next one, since that is what rules out a stale index. A round trip with duplicate entries should still yield both of them.

@@ -2,8 +2,9 @@
  * Holds stone settings as protobuf-net messages. The top level has two *_Expression strings kept
  * as text, factor tables keyed by level and by type, a list of description strings and the Stone
  * entries. A Stone carries int level and type alongside its id, a float score and a
- * PropertyModifierSet. Level and type share names with the factor tables, but this class performs
- * no lookup between them. All nested classes keep unknown wire fields for round trips.
+ * PropertyModifierSet. Level and type are the keys into the factor tables. GetStone,
+ * GetLevelFactor and GetTypeFactor do the matching, and the first entry for a key wins. All
+ * nested classes keep unknown wire fields for round trips.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
         [ProtoBuf.ProtoMember(2), System.ComponentModel.DefaultValue("")] public string removeStoneMoneyBack_Expression = "";
         /// <summary>
         /// These are lists, not dictionaries, so duplicate level or type entries are accepted as
-        /// decoded, and nothing enforces one entry per key.
+        /// decoded, and nothing enforces one entry per key. When a key repeats, GetLevelFactor and
+        /// GetTypeFactor answer with the first entry, so list order matters.
         /// </summary>
         [ProtoBuf.ProtoMember(3)] public List<StoneLevelFactor> stoneLevelFactors = new List<StoneLevelFactor>();
         [ProtoBuf.ProtoMember(4)] public List<StoneTypeFactor> stoneTypeFactors = new List<StoneTypeFactor>();
@@ -38,10 +40,58 @@
             return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
 
+        /// <summary>
+        /// Returns the first stone with the given id, or null when there is none. Like the other
+        /// lookups it scans the list on each call, because the public lists can change at any time.
+        /// </summary>
+        public Stone GetStone(int id)
+        {
+            foreach (Stone stone in stones)
+            {
+                if (stone.id == id)
+                    return stone;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first factor entry for the given level, or null when there is none. The
+        /// entry is returned rather than its factor, so a missing level differs from a factor of 0.
+        /// </summary>
+        public StoneLevelFactor GetLevelFactor(int level)
+        {
+            foreach (StoneLevelFactor factor in stoneLevelFactors)
+            {
+                if (factor.level == level)
+                    return factor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first factor entry for the given type, or null when there is none.
+        /// </summary>
+        public StoneTypeFactor GetTypeFactor(int type)
+        {
+            foreach (StoneTypeFactor factor in stoneTypeFactors)
+            {
+                if (factor.type == type)
+                    return factor;
+            }
+
+            return null;
+        }
+
         [System.Serializable, ProtoBuf.ProtoContract]
         public class Stone : ProtoBuf.IExtensible
         {
             [ProtoBuf.ProtoMember(1)] public int id;
+            /// <summary>
+            /// level is the key for GetLevelFactor and type the key for GetTypeFactor; either may
+            /// have no entry in its table.
+            /// </summary>
             [ProtoBuf.ProtoMember(2)] public int level;
             [ProtoBuf.ProtoMember(3)] public int type;
             /// <summary>
@@ -67,7 +117,7 @@
             [ProtoBuf.ProtoMember(1)] public int level;
             /// <summary>
             /// The level-to-factor pairing lives only in each entry; missing levels simply have no
-            /// entry.
+            /// entry, and GetLevelFactor returns null for them.
             /// </summary>
             [ProtoBuf.ProtoMember(2)] public float levelFactor;
 
@@ -83,6 +133,9 @@
         public class StoneTypeFactor : ProtoBuf.IExtensible
         {
             [ProtoBuf.ProtoMember(1)] public int type;
+            /// <summary>
+            /// Missing types have no entry, and GetTypeFactor returns null for them.
+            /// </summary>
             [ProtoBuf.ProtoMember(2)] public float typeFactor;
             /// <summary>
             /// name defaults to "" rather than null when absent, through the initializer and
